The genome tests can pass when they should fail, and fail when they should pass. Mutate is judged against the genome it was called on, so a Mutate that grows that genome in place still passes. The crossing test never checks the places only the father has, nor that crossing leaves the parents alone. An atom's description follows the order its values were filled in, so equal atoms can compare unequal. And if a check fails in the mutation loop, the bots it built are never cleared. The tests should pin these down.

The mutation test calls genome.Mutate() twenty times on one spawned genome. It checks each result with Assert.InRange(mutation.Length, genome.Length, genome.Length + 1). Both bounds are read from genome on every round, after Mutate has run. If Mutate added an atom to the genome it was called on and returned that genome, genome.Length would grow with it. The range would then always hold. Take a spawned genome of length 10 that gains an atom in place each round. The present check compares 11 with 11..12, then 12 with 12..13, and so on to 30 with 30..31, and passes every time. The range should be fixed once, from the length before the loop: 10..11. Then the first in-place growth past one atom fails.

The same hole exists in the crossing test. Its range is mother.Length to father.Length, and the per-place comparison reads mother.atoms and father.atoms, all taken after each mother.Cross(father). A Cross that swapped or changed atoms in a parent would shift the yardstick with the result. I will capture both parents' descriptions and lengths before the loop. After every cross I will assert the parents still describe as they did. The range then uses the captured lengths. Once the parents are checked unchanged, comparing the child with mother.atoms[i] and father.atoms[i] is again a comparison with the real parents, so those lines can stay.

Asserting that the source genome is unchanged is stricter than before. I think it is what the program already assumes. JobTests compares each parent's Describe with the seed it came from, which only makes sense if genomes are not worn down by breeding. A Mutate or Cross that worked in place would make that comparison fail too. So this is a contract the rest of the tests lean on, and it belongs here.

The crossing test also stops at mother.Length. Its comment says only the places both parents have are compared. The father gets two extra atoms so the parents differ in length. The child may then have one or two places beyond the mother's length, and nothing is said about them today. A child could carry a fresh random atom there and pass. Those places can only come from the father, so each must be Same as father.atoms[i]. I loop from the captured mother length up to child.Length, as the existing loop uses Length to bound indexing into atoms. The comment above the shared places becomes a statement about both parents, and a new one explains the father-only places.

That loop relies on the father really being longer. AddAtom is called twice, and I expect it appends to atoms. I add Assert.True(mother.Length < father.Length) before the loop. If AddAtom ever stopped growing the genome, the test would say so plainly instead of checking nothing beyond the mother.

Describe(Atom) joins an atom's values in the order the dictionary enumerates them. Dictionary order is the insertion order in practice, not a promise, and it depends on how the values were filled in. Spawn may fill them in one order. Reading a product file may fill them in the order the file lists them, and mutation may rebuild an atom in yet another. Say an atom holds b=3 and a=7. Filled in that order it describes as "X:b=3,a=7". Filled the other way round it gives "X:a=7,b=3". The round-trip test, Same and JobTests would all report a difference where there is none. The mutation test already orders keys when it compares key sets. Describe should order too, by key, so equal atoms always describe alike.

Ordering inside Describe rather than at each caller keeps one definition of sameness. Same, Describe(Genome) and the JobTests comparison all get it at once, and the internal static Describe(Genome) keeps its signature. The only difference a caller sees is that the values in a description now appear sorted by key. The comparison in JobTests still gives equal for equal genomes, and now also for genomes whose values were filled in differently. Keys are already ordered with OrderBy(k => k) in this file, so ordering the pairs by v.Key uses the same default comparer and needs no new import. The int cast and its comment stay.

The last gap is cleanup. Bot.Reset() runs after the loop, so an assertion failing in any of the twenty rounds skips it. By then new Bot().Spawn(mutation) has already built bots for the earlier rounds. They stay behind for whatever test runs next in the same process, and JobTests works with bots and parents. One failure would then show up as confusing failures elsewhere. Wrapping the loop in try with Bot.Reset() in finally clears the bots whether the loop finishes or not. The comment that says Bot.Reset clears the bots moves next to the try, and now says it does so even when a check fails.

I considered clearing the bots in a constructor or Dispose of the test class instead. That would reset around every test, including ones that build no bots. It would also change how the class interacts with Lab's static setup. The narrow try/finally matches the one test that creates bots.

Edge cases: a Cross that returns exactly the mother leaves no places past motherLength, so the new father-only loop runs zero times and passes, as it should. A Cross returning the full father length checks both extra atoms against the father. Values are random from 2 to 101, so two distinct atoms could describe alike by chance. That only makes a check pass, never fail, as with the existing comparisons.

What the tests pin down after this: a mutation is at most one atom longer than the genome before mutating. Neither mutation nor crossing alters its source. Every child atom past the mother's length is the father's. Equality of atoms and genomes does not depend on fill order. And no failure in the mutation loop leaves bots behind.

@@ -52,16 +52,28 @@
             // Two extra atoms give the parents different lengths.
             father.AddAtom(new Atom().Spawn());
             father.AddAtom(new Atom().Spawn());
+            Assert.True(mother.Length < father.Length);
+            // The parents as they were before any crossing; every child is judged against these.
+            List<string> motherBefore = Describe(mother);
+            List<string> fatherBefore = Describe(father);
+            int motherLength = mother.Length;
+            int fatherLength = father.Length;
 
             // Crossing and mutation are random, so each check is repeated.
             for (int n = 0; n < 20; n++)
             {
                 Genome child = mother.Cross(father);
 
-                Assert.InRange(child.Length, mother.Length, father.Length);
-                // Only the places both parents have are compared.
-                for (int i = 0; i < mother.Length; i++)
+                // Crossing must leave both parents as they were.
+                Assert.Equal(motherBefore, Describe(mother));
+                Assert.Equal(fatherBefore, Describe(father));
+                Assert.InRange(child.Length, motherLength, fatherLength);
+                // The places both parents have come from either one.
+                for (int i = 0; i < motherLength; i++)
                     Assert.True(Same(child.atoms[i], mother.atoms[i]) || Same(child.atoms[i], father.atoms[i]));
+                // The places only the father has can only come from him.
+                for (int i = motherLength; i < child.Length; i++)
+                    Assert.True(Same(child.atoms[i], father.atoms[i]));
                 Assert.Equal(mandatory, child.mandatoryAtoms.Select(a => a.type));
                 for (int i = 0; i < mandatory.Length; i++)
                     Assert.True(Same(child.mandatoryAtoms[i], mother.mandatoryAtoms[i]) || Same(child.mandatoryAtoms[i], father.mandatoryAtoms[i]));
@@ -73,20 +85,32 @@
         {
             Assert.NotNull(Lab.Game);
             Genome genome = new Genome().Spawn();
+            // The genome as it was before any mutation; every mutation is measured against this.
+            List<string> before = Describe(genome);
+            int length = genome.Length;
 
-            for (int n = 0; n < 20; n++)
+            // Bot.Reset clears the bots this adds, even when a check fails, so none are left
+            // behind for the other tests.
+            try
             {
-                Genome mutation = genome.Mutate();
+                for (int n = 0; n < 20; n++)
+                {
+                    Genome mutation = genome.Mutate();
 
-                Assert.InRange(mutation.Length, genome.Length, genome.Length + 1);
-                Assert.Equal(mandatory, mutation.mandatoryAtoms.Select(a => a.type));
-                foreach (Atom atom in mutation.atoms.Concat(mutation.mandatoryAtoms))
-                    Assert.Equal(new Atom().Spawn(atom.type).values.Keys.OrderBy(k => k), atom.values.Keys.OrderBy(k => k));
-                // A mutated genome must still build a bot and get a name. Bot.Reset then clears
-                // the bots this added.
-                Assert.NotNull(new Bot().Spawn(mutation).Genome.name);
+                    // Mutating must leave the genome it starts from as it was.
+                    Assert.Equal(before, Describe(genome));
+                    Assert.InRange(mutation.Length, length, length + 1);
+                    Assert.Equal(mandatory, mutation.mandatoryAtoms.Select(a => a.type));
+                    foreach (Atom atom in mutation.atoms.Concat(mutation.mandatoryAtoms))
+                        Assert.Equal(new Atom().Spawn(atom.type).values.Keys.OrderBy(k => k), atom.values.Keys.OrderBy(k => k));
+                    // A mutated genome must still build a bot and get a name.
+                    Assert.NotNull(new Bot().Spawn(mutation).Genome.name);
+                }
             }
-            Bot.Reset();
+            finally
+            {
+                Bot.Reset();
+            }
         }
 
         static bool Same(Atom a, Atom b)
@@ -96,8 +120,10 @@
 
         static string Describe(Atom atom)
         {
-            // Values are cast to int, so the comparison is of numbers only.
-            return atom.type + ":" + string.Join(",", atom.values.Select(v => v.Key + "=" + (int)v.Value));
+            // Values are cast to int, so the comparison is of numbers only. They are taken in the
+            // order of their keys, so two atoms holding the same values describe alike however
+            // their values were filled in.
+            return atom.type + ":" + string.Join(",", atom.values.OrderBy(v => v.Key).Select(v => v.Key + "=" + (int)v.Value));
         }
 
         internal static List<string> Describe(Genome genome)
